A filter run on the grid should give the same rows whatever an earlier run did, and today it does not. A row hidden earlier stays hidden when a column's condition operator or filter mode is one the filter does not act on, and the remaining filtering columns are then never consulted. A separator left without children also keeps its old hidden state, even once all filters are removed. Rows should be hidden only by the current filters, unsupported conditions should hide nothing, childless separators should be shown, and each tested row's state should be set once per run.

The Filtered state lives on the nodes, so it outlives any single run. That makes it important that a run decides the state of a node from the current filters alone. FilterNode does not do that: it uses the node itself as its working variable, writing Filtered with SetState for each column and reading node.Filtered back to decide whether to stop. Until some column in the run writes, the value it reads back is whatever the previous run left there.

There are two ways for a column to write nothing. When the filter has conditions, the switch handles only Equals, Blank and NonBlank, and any other operator falls straight through. When it has none, only the NonBlanks and Blanks modes are handled. The comments say openly that the state stays as it was in those cases, which is harmless for a node that starts visible but wrong for one that starts hidden.

Take a row hidden by an earlier run, now tested against two filtering columns. The first has an operator outside the three; the second is Equals with a stored 5, and the cell holds 5. Under the present lines the first column changes nothing, node.Filtered is still true, and the loop breaks before the second column is looked at. The row stays hidden although nothing in the current filters rejects it. The same row starting visible reaches the second column, compares 5 with 5 and is shown, so identical filters and data give two answers.

With the decision held in a local that starts at false, the first column leaves hidden at false and the loop goes on. The second sets it to the result of a comparison that finds the values equal, so it stays false, and the row is shown. If the cell holds 7 instead, the second column sets hidden to true and the row is hidden, now because of the column that really rejects it. Either result is the same whichever state the row began in.

The smallest alternative is to clear Filtered on the node at the top of FilterNode and leave the rest alone. That would also remove the stale value, but it would write visible and then hidden on every row that is meant to stay hidden. I don't want to depend on SetState being free of side effects such as notifying the grid, which still has to be checked. Collecting the answer first and writing it once after the loop avoids the question, and it also ends the present habit of writing once per accepted column.

I also considered giving the unhandled operators real meaning. That is a separate feature with its own choices about ordering and types, and it would not remove the weakness, since any mode left out later would bring it back. For now an operator or mode that is not handled simply hides nothing, which is already what a row that starts visible experiences. The conditions for the handled cases keep their exact expressions, including the rule that a null filter value hides nothing and that a non-string value counts as non-blank.

Separators have the same weakness by another route. They are not tested against cell values, so the first branch in the loop skips them, and the other branch is entered only when HasChildren is true. A separator that was hidden along with its children and has since lost them is touched by neither. This holds with filtering on or off, so even removing every filter does not bring it back, which contradicts the opening comment's promise that the state is cleared on every node.

For such a separator I have to pick a state. Hiding it could be argued, since all of its zero children are hidden, but a childless separator that no run has hidden is left visible today, and I would rather keep that than make empty separators vanish. So it is shown, whether or not filters are set. One consequence is that a separator containing it probably becomes visible too, since separators take their state from their children; that matches what already happens when the inner one was never hidden. Separators that do have children are still left to the branch that follows.

Several comments need to follow the behaviour. The two that describe the state as unchanged for other operators and modes become false and should say that they hide nothing. The opening comment and the one beside the separator check should mention the childless case, and the summary of FilterNode should say that an earlier state plays no part.

Tests should start from nodes already marked Filtered, because fresh nodes hide the fault. I would pin an unhandled operator alone, which should show the row; the same operator followed by a matching and then a non-matching Equals column; an unhandled mode with no conditions; and a childless hidden separator both with and without filters. A Blank and a NonBlank case run from both starting states would confirm that the handled conditions give the same answer regardless of history.

@@ -3,7 +3,9 @@
  * row tree from its root. The constructor takes a snapshot of which columns have a non-empty
  * filter string, so a filter set later is seen only by a new instance. FilterNodes either clears
  * the Filtered state on every node when no column filters, or tests each data node against every
- * filtering column. A separator node takes its state from its children.
+ * filtering column. A separator node takes its state from its children, and one without children
+ * is shown. The outcome depends only on the current filters and values, never on the Filtered
+ * states that an earlier run left behind.
  */
 using System;
 using System.Collections;
@@ -80,7 +82,8 @@
                 foreach (NodeBase n in nodes)
                 {
                     // Separator nodes are not tested against cell values; their state comes from
-                    // their children below.
+                    // their children below. One without children has nothing to take a state
+                    // from, so it is shown instead of keeping what an earlier run set.
                     bool s = n is ISeparatorNode;
                     if (!s)
                     {
@@ -92,6 +95,10 @@
                         {
                             n.SetState(NodeState.Filtered, false);
                         }
+                    }
+                    else if (!n.HasChildren)
+                    {
+                        n.SetState(NodeState.Filtered, false);
                     }
                     if (n.HasChildren)
                     {
@@ -126,10 +133,15 @@
 
         /// <summary>
         /// Tests the columns in order and stops at the first one that hides the node, so a row
-        /// stays visible only when every filtering column accepts it.
+        /// stays visible only when every filtering column accepts it. The node's present state is
+        /// not consulted: a row hidden by an earlier run is shown again unless a current filter
+        /// hides it.
         /// </summary>
         private void FilterNode(NodeBase node)
         {
+            // Collects the decision; still false at the start of every column, because the loop
+            // ends as soon as it turns true.
+            bool hidden = false;
             foreach (Column col in this.fcols)
             {
                 Filter filter = col.Filter;
@@ -137,43 +149,46 @@
                 if (filter.Filters.Count > 0)
                 {
                     // Only the first condition is consulted; an operator other than these three
-                    // leaves the node's state unchanged for this column.
+                    // hides nothing, and the next column is tested.
                     switch (filter.Filters[0].ConditionOperator)
                     {
                         case ConditionOperator.Equals:
                             object filterval = filter.Filters[0].originalValue;
                             // A null filter value hides nothing; otherwise Object.Equals decides,
                             // so a cell value of 5 against a stored 5 shows the row.
-                            node.SetState(NodeState.Filtered, (filterval != null && !filterval.Equals(val)));
+                            hidden = filterval != null && !filterval.Equals(val);
                             break;
                         case ConditionOperator.Blank:
                             // A non-string value counts as non-blank because the as-cast yields
                             // null, which differs from the empty string.
-                            node.SetState(NodeState.Filtered, val != null && val != DBNull.Value && (val as string) != string.Empty);
+                            hidden = val != null && val != DBNull.Value && (val as string) != string.Empty;
                             break;
                         case ConditionOperator.NonBlank:
-                            node.SetState(NodeState.Filtered, val == null || val == DBNull.Value || (val as string) == string.Empty);
+                            hidden = val == null || val == DBNull.Value || (val as string) == string.Empty;
                             break;
                     }
                 }
                 else
                 {
                     // Without conditions the column's FilterMode decides, using the same blank
-                    // rule as above; any other mode leaves the state as it was.
+                    // rule as above; any other mode hides nothing.
                     if (filter.FilterMode == FilterMode.NonBlanks)
                     {
-                        node.SetState(NodeState.Filtered, val == null || val == DBNull.Value || (val as string) == string.Empty);
+                        hidden = val == null || val == DBNull.Value || (val as string) == string.Empty;
                     }
                     else if (filter.FilterMode == FilterMode.Blanks)
                     {
-                        node.SetState(NodeState.Filtered, val != null && val != DBNull.Value && (val as string) != string.Empty);
+                        hidden = val != null && val != DBNull.Value && (val as string) != string.Empty;
                     }
                 }
-                if (node.Filtered)
+                if (hidden)
                 {
                     break;
                 }
             }
+            // Written once and in every case, so that no earlier state survives the run and a row
+            // that stays hidden is not shown in between.
+            node.SetState(NodeState.Filtered, hidden);
         }
 
         #endregion
